The tests for the main window's dialogs only check what the device-settings and trigger dialogs hand back when closed. Nothing checks what they show when opened again on settings they stored earlier. A dialog that saves correctly but loads the ID, the baud rate, the filter mode or the bit grid wrongly would pass. The next OK would then quietly write the wrong values back. The tests should also cover ID mode being chosen last in the CAN filter, and show that pressing OK on an unchanged dialog keeps the stored values. No existing check may be dropped.

Today the device-settings test opens `DlgDeviceSettings` twice. The first time it edits CAN1 through `EditCan1` and cancels. The second time it edits again and presses OK. After each close it inspects the `CCanSetting` in `settings.CanSetting[0]`. The only time it reads the dialog's controls is right after the first `Show()`: it checks that the bit grid holds "*" at column 7 of row 1 and "-" at column 0 of row 0. Those are the values for a fresh setting whose mask is 0. The trigger test works the same way. It ticks boxes, presses Cancel or OK, and looks at `setting.exTrigger`. Its last block opens the dialog in monitor mode but checks only which boxes are visible.

So the loading half of each dialog is barely covered. It is the half that turns a stored `CCanSetting` or `CPortTrigger` back into combo indexes, radio buttons, text boxes and grid cells. It matters as much as the saving half: if loading is wrong, a user who reopens the dialog and presses OK writes back something other than what was stored. The mask grid is the most fragile part. The existing comment spells out that row 0 holds bits 15 to 8 and row 1 holds bits 7 to 0, and a load that swaps rows or columns would go unnoticed.

The direct way to test loading is a round trip through the dialog itself. Store values with OK, open a new dialog on the same object, and compare the controls with what was typed. I prefer this to building a `CCanSetting` by hand and opening the dialog on it. That route would need knowledge of constructors and fields the file never touches. `EditCan1` already produces a known, fully described state, so the expected display follows from it.

To keep this readable I want one helper, `AssertCan1Shown`, placed next to `EditCan1`. It asserts the mirror image of each edit. `comboBoxBrCan1` must have SelectedIndex 3, `checkBoxLmCan1` and `onRadioBtnCan1` must be checked, `exIdCombBoxCan1[0]` must have index 1, and `idTextBoxCan1[0]` must read "18DAF110". For the grid, mask 0x401 with id 0x001 should show "1" at column 7 of row 1 (bit 0) and "0" at column 5 of row 0 (bit 10). Column 6 of row 1 is bit 1, which is clear in 0x401, so it must still show "*". That third cell catches a load that marks too many bits as compared. The helper takes a flag for which filter mode radio should be checked, so the mask-mode and ID-mode cases can share it.

I add no check on the bit-15 "-" cell after the edits. Whether the grid still treats bits above the standard ID as out of range once an extended ID exists in the ID filter is not something the test establishes today. Asserting it would encode a guess.

After OK, the existing test already asserts the stored `can`. I then reopen the dialog, run `AssertCan1Shown(dlg, false)`, and press OK without touching anything. The existing comment says OK always stores a new `CCanSetting`. So the result should be another object, `NotSame` as `can`, that carries the same values. Those are baudrate 3, listen-only on, filter on, isIdMode false, an extended ID of 0x18DAF110 in `id[1]`, mask 0x401 and id 0x001. This pins down a real failure mode. A dialog that loads the grid as all "*" would store mask 0 on an untouched OK, and the first part of the test cannot see that. I do not call `ValidateChildren` here. Nothing is edited, so there is no pending cell or text box value to commit.

Cancel needs the same treatment. Today the test shows Cancel leaves the stored object alone. It does not show that a dialog opened afterwards is free of the abandoned edits, which is possible if the dialog kept state anywhere beyond the setting object. I add a reopen after the Cancel assertions, and it must also close with Cancel so the later OK part starts from the same object as before. It checks three things: `checkBoxLmCan1` is unchecked, grid column 7 of row 1 is back to "*", and `comboBoxBrCan1` shows index 7. For the baud rate the mapping is inferred: since SelectedIndex 3 stores baudrate 3, index and baudrate are probably the same value, so the default baudrate of 7 should show as index 7.

`EditCan1` deliberately chooses mask mode last. Its comment says that is so OK returns isIdMode false while the ID entry is kept. The opposite case is untested: ID mode chosen after the grid is typed. I add a separate test for it. It runs `EditCan1`, then checks `idModRadioBtnCan1` again, validates and presses OK. It then expects isIdMode true with the extended ID kept and, symmetrically, the mask entry kept as 0x401 and 0x001. Reopening it through `AssertCan1Shown(dlg, true)` checks that the ID radio comes back checked and the mask radio does not. The test builds its own `CDeviceSetting`, so it does not depend on the other test's order.

The trigger test gets the same round trip. After the Cancel/OK loop the setting holds fEnStart true, startCond 1, fStartSim and fStopMon true, and fStartRes false. A dialog reopened in simulation mode should show `checkBoxStart` checked, `comboBoxStartCond` at index 1, and `checkBoxStartSim` and `checkBoxStopMon` checked. Pressing OK on it unchanged should leave the same values stored, so I repeat the four value assertions after that OK. I leave out any box for fStartRes, because the file never names its control.

The monitor-mode block stays and keeps its visibility checks. I also have it assert that `checkBoxStart` is checked and the start condition still shows index 1. The stored start condition does not depend on the mode, so both modes should load it. The new simulation reopen goes before that block, so the monitor dialog still opens on the same setting it did before.

Take a worked example with the edits from `EditCan1`. Today, a dialog that stored mask 0x401 but loaded the grid as all "*" passes every assertion. With the new lines, `AssertCan1Shown` reads "*" at column 7 of row 1 where it expects "1" and fails. If it somehow got past that, the untouched OK would store mask 0 and fail the 0x401 check. A second example: a loader that swaps the two rows would put bit 0 at column 7 of row 0. The expected "1" at column 7 of row 1 would then be missing and the test fails there.

Nothing existing is loosened. Every current assertion stays in place and in the same order. The header comment needs one sentence more, saying that these dialogs are also checked for what they show when opened again. The `EditCan1` comment stays true, because the new ID-mode test switches the radio itself after calling it. The INI test and the mode-selection test are unaffected.

The static `CCmnDef.PROJFS` is still asserted as Updated right after the first OK and before the reopen that follows it. The later untouched OK calls make no claim about it, since the shared static state is not meant to be asserted beyond where it already is.

@@ -1,9 +1,10 @@
 /*
  * Drives the device-settings, trigger and mode-selection dialogs through their own controls and
- * buttons, checks what each hands back on Cancel and on OK, and reads an INI file laid out as the
- * main window writes it. Controls are found by designer name and private handlers and fields are
- * reached by reflection, so renaming either in the forms breaks these tests. Static CCmnDef state
- * such as PROJFS and SelectMode is shared by all tests and is set or asserted here directly.
+ * buttons, checks what each hands back on Cancel and on OK, checks that the device-settings and
+ * trigger dialogs show the stored settings when opened again, and reads an INI file laid out as
+ * the main window writes it. Controls are found by designer name and private handlers and fields
+ * are reached by reflection, so renaming either in the forms breaks these tests. Static CCmnDef
+ * state such as PROJFS and SelectMode is shared by all tests and is set or asserted here directly.
  */
 using System;
 using System.IO;
@@ -53,6 +54,26 @@
 			FrameDialogTests.Type(dgv, 5, 0, "0");		// bit 10 compared, must be 0
 		}
 
+		/// <summary>
+		/// Checks that a dialog opened on settings stored after EditCan1 shows those edits again:
+		/// the typed bits read back as the digit typed, an untyped bit as "*", and the filter mode
+		/// radio buttons as idMode says.
+		/// </summary>
+		static void AssertCan1Shown(DlgDeviceSettings dlg, bool idMode)
+		{
+			Assert.Equal(3, Find<ComboBox>(dlg, "comboBoxBrCan1").SelectedIndex);
+			Assert.True(Find<CheckBox>(dlg, "checkBoxLmCan1").Checked);
+			Assert.True(Find<RadioButton>(dlg, "onRadioBtnCan1").Checked);
+			Assert.Equal(idMode, Find<RadioButton>(dlg, "idModRadioBtnCan1").Checked);
+			Assert.Equal(!idMode, Find<RadioButton>(dlg, "maskModRadioBtnCan1").Checked);
+			Assert.Equal(1, MonDialogTests.Field<ComboBox[]>(dlg, "exIdCombBoxCan1")[0].SelectedIndex);
+			Assert.Equal("18DAF110", MonDialogTests.Field<TextBox[]>(dlg, "idTextBoxCan1")[0].Text);
+			var dgv = Find<DataGridView>(dlg, "dataGridViewBitSCan1");
+			Assert.Equal("1", dgv[7, 1].Value);		// bit 0
+			Assert.Equal("0", dgv[5, 0].Value);		// bit 10
+			Assert.Equal("*", dgv[6, 1].Value);		// bit 1, clear in mask 0x401
+		}
+
 		[Fact]
 		public void DeviceSettingsChangeACopyHandedBackOnOk()
 		{
@@ -73,6 +94,16 @@
 			Assert.Equal(7, original.baudrate);
 			Assert.False(original.fListenOnly);
 			Assert.Equal(0u, original.filter.maskFilter[0].mask);
+
+			// A dialog opened again after Cancel shows the untouched values, not the abandoned edits.
+			using (var dlg = new DlgDeviceSettings(settings, (byte)CCmnDef.Mode.Monitor))
+			{
+				dlg.Show();
+				Assert.Equal(7, Find<ComboBox>(dlg, "comboBoxBrCan1").SelectedIndex);
+				Assert.False(Find<CheckBox>(dlg, "checkBoxLmCan1").Checked);
+				Assert.Equal("*", Find<DataGridView>(dlg, "dataGridViewBitSCan1")[7, 1].Value);
+				Find<Button>(dlg, "buttonCancel").PerformClick();
+			}
 
 			using (var dlg = new DlgDeviceSettings(settings, (byte)CCmnDef.Mode.Monitor))
 			{
@@ -95,6 +126,54 @@
 			Assert.Equal(0x401u, can.filter.maskFilter[0].mask);
 			Assert.Equal(0x001u, can.filter.maskFilter[0].id);
 			Assert.Equal(CCmnDef.Status.Updated, CCmnDef.PROJFS);
+
+			// A dialog opened again shows what OK stored, and OK with nothing edited stores another
+			// new CCanSetting holding the same values.
+			using (var dlg = new DlgDeviceSettings(settings, (byte)CCmnDef.Mode.Monitor))
+			{
+				dlg.Show();
+				AssertCan1Shown(dlg, false);
+				Find<Button>(dlg, "buttonOk").PerformClick();
+			}
+			CCanSetting again = settings.CanSetting[0];
+			Assert.NotSame(can, again);
+			Assert.Equal(3, again.baudrate);
+			Assert.True(again.fListenOnly);
+			Assert.True(again.filter.isOn);
+			Assert.False(again.filter.isIdMode);
+			Assert.True(again.filter.idFilter[0].fExId);
+			Assert.Equal(0x18DAF110u, again.filter.idFilter[0].id[1]);
+			Assert.Equal(0x401u, again.filter.maskFilter[0].mask);
+			Assert.Equal(0x001u, again.filter.maskFilter[0].id);
+		}
+
+		[Fact]
+		public void DeviceSettingsKeepIdModeChosenLast()
+		{
+			// The edits of EditCan1 with ID mode chosen again after the bit grid is typed, so OK
+			// should return isIdMode true while keeping the mask entry.
+			var settings = new CDeviceSetting(CCmnDef.Mode.Monitor);
+			using (var dlg = new DlgDeviceSettings(settings, (byte)CCmnDef.Mode.Monitor))
+			{
+				dlg.Show();
+				EditCan1(dlg);
+				Find<RadioButton>(dlg, "idModRadioBtnCan1").Checked = true;
+				dlg.ValidateChildren();		// as focus leaving the edited controls does
+				Find<Button>(dlg, "buttonOk").PerformClick();
+			}
+			CCanSetting can = settings.CanSetting[0];
+			Assert.True(can.filter.isOn);
+			Assert.True(can.filter.isIdMode);
+			Assert.True(can.filter.idFilter[0].fExId);
+			Assert.Equal(0x18DAF110u, can.filter.idFilter[0].id[1]);
+			Assert.Equal(0x401u, can.filter.maskFilter[0].mask);
+			Assert.Equal(0x001u, can.filter.maskFilter[0].id);
+
+			using (var dlg = new DlgDeviceSettings(settings, (byte)CCmnDef.Mode.Monitor))
+			{
+				dlg.Show();
+				AssertCan1Shown(dlg, true);
+			}
 		}
 
 		[Fact]
@@ -122,11 +201,30 @@
 			Assert.True(setting.exTrigger.fStartSim && setting.exTrigger.fStopMon);
 			Assert.False(setting.exTrigger.fStartRes);
 
+			// A dialog opened again shows what OK stored, and OK with nothing edited stores the same
+			// values again.
+			using (var dlg = new DlgTrigger(setting, (byte)CCmnDef.Mode.Simulation))
+			{
+				dlg.Show();
+				Assert.True(Find<CheckBox>(dlg, "checkBoxStart").Checked);
+				Assert.Equal(1, Find<ComboBox>(dlg, "comboBoxStartCond").SelectedIndex);
+				Assert.True(Find<CheckBox>(dlg, "checkBoxStartSim").Checked);
+				Assert.True(Find<CheckBox>(dlg, "checkBoxStopMon").Checked);
+				Find<Button>(dlg, "buttonOk").PerformClick();
+			}
+			Assert.True(setting.exTrigger.fEnStart);
+			Assert.Equal(1, setting.exTrigger.startCond);
+			Assert.True(setting.exTrigger.fStartSim && setting.exTrigger.fStopMon);
+			Assert.False(setting.exTrigger.fStartRes);
+
 			using (var dlg = new DlgTrigger(setting, (byte)CCmnDef.Mode.Monitor))
 			{
 				dlg.Show();
 				Assert.False(Find<CheckBox>(dlg, "checkBoxStartSim").Visible);
 				Assert.True(Find<CheckBox>(dlg, "checkBoxStartMon").Visible);
+				// The stored start condition shows in monitor mode as well.
+				Assert.True(Find<CheckBox>(dlg, "checkBoxStart").Checked);
+				Assert.Equal(1, Find<ComboBox>(dlg, "comboBoxStartCond").SelectedIndex);
 			}
 		}
 
